The avatar service tells callers how a fetch ended, but saving the avatar and kit bag or updating the player's first and last name ends silently. A success clears the account store's sync-required flag and a failure only logs, so a screen that starts a save cannot show "saved", offer a retry, or close a dialog at the right moment. It would have to poll the store. Both the save and the name update should report their outcome to subscribers the way fetch does: true when the server accepts it and false on either kind of failure. The sync-flag behaviour must stay exactly as it is.

Each of the three server calls gets its own set of success, failure and second-failure signals. These are built just before `Server` is called and torn down by a matching remove helper once any outcome arrives. Only the fetch path then reports anything outward. `getAvatarSuccess` and `getAvatarError` both dispatch on `_fetchAvatarSignal`, which callers reach through `onAvatarFetched`, and errors deliver null. The save path and the name path have no outward signal at all. `postAvatarSuccess` removes its listeners and calls `markAvatarSyncingRequired(false)`. `postAvatarFailed` logs and removes. `postAvatarError` only removes. The name handlers follow the same pattern with `markDisplayNameSyncingRequired(false)`.

So a caller of `postAvatar` or `postFirstAndLastName` cannot learn how the request ended. Take a save where the server replies through the failure signal with some error string. Today the string is logged, the three post signals are nulled, the avatar sync flag stays set, and nothing else happens. The screen that started the save is left waiting. On success the flag is cleared, but again no one is told. The only trace is a side effect on the account store, which a UI would have to inspect after some guessed delay.

The file already has a pattern for this: a readonly signal created once in the constructor, exposed through a virtual getter, and kept across repeated calls so subscribers do not need to re-subscribe. I am adding two more of these, `_postAvatarSignal` and `_postDisplayNameSignal`, exposed as `onAvatarPosted` and `onDisplayNamePosted`. Both are typed `bool`. True means the server accepted the change. False covers both the plain failure and the second-failure path. Keeping the getters virtual and the backing fields internal matches how `onAvatarFetched` and `_fetchAvatarSignal` are declared, so code that overrides or reaches into the service keeps working the same way.

I also considered dispatching the error text on failure, as fetch logs it. The two failure channels carry different payloads, though. `postFailure` carries a `String`, while `postStfailure` is typed `JsonData`, and the avatar path's listener takes `object`. Passing those through would force subscribers to handle three payload shapes or force me to stringify JSON here. A bool answers the question callers actually have, which is whether the change was saved or whether to retry. The detail is still logged where it was logged before. Fetch uses null as its failure marker because its success value is an object. Here the success value is already a bool, so false is the natural counterpart.

Another option was to give `postAvatar` and `postFirstAndLastName` extra callback parameters. That changes their signatures, and `StoreManager` holds an `AvatarService` instance whose callers probably invoke these methods today. A persistent signal leaves every existing call site alone and mirrors how fetch results already reach the rest of the program.

Ordering inside each handler matters. In `postAvatarSuccess` the listeners are removed first, then the sync flag is cleared, and only then is true dispatched. A subscriber that reads `accountStore` during dispatch therefore sees the flag already cleared and state consistent with the reported outcome. Dispatching last also matters for the case where a subscriber reacts to false by calling `postAvatar` again straight away. Because `removePostAvatarListeners` has already run, the retry builds fresh signals that nothing nulls afterwards. If dispatch came before the removal, as it does in the fetch handlers, a synchronous retry would have its new `postSuccessHandler` and siblings wiped by the remove helper that runs after dispatch returns, and the retry's reply would land on signals with no listeners. I am not changing the fetch handlers, since that is outside this feature, but the new code should not copy that hazard.

On failure, `postAvatarFailed` still logs first and then removes listeners, and `postAvatarError` still just removes. Each then dispatches false. The display-name handlers get the same treatment. The comments saying only success clears the flag remain true, because no failure path touches the store. The file header's last sentences say a failure "only logs or drops listeners". That stops being accurate once failures also dispatch, so I am rewording it to mention the new signals and the true/false contract.

As worked examples, take `postFirstAndLastName("Ann", "Lee")` where the server answers through `postNameStfailure` with some JSON body. Currently `postDisplayNameError` nulls the three name signals and returns, the display-name sync flag stays set, and subscribers hear nothing. With the new code the same signals are nulled, the flag still stays set, and `onDisplayNamePosted` delivers false. For `postAvatar(avatar)` answered through `postSuccessHandler` with true, the present code clears the avatar flag. The new code clears it and then delivers true on `onAvatarPosted`.

Edge cases: the `posted` argument that `Server` passes to the success handlers is currently ignored. I dispatch a literal true rather than forwarding `posted`. The existing code treats reaching the success handler as success, since it clears the flag unconditionally, and the reported outcome should agree with the flag. Forwarding a false here would tell the UI the save failed while the store says it no longer needs syncing. Overlapping requests behave as before. A second `postAvatar` before the first reply replaces the fields, so the first reply's handler removes and nulls the second call's signals, and only the first reply dispatches on the shared outward signal. Subscribers that care about overlap would see one result, not two. The outward signals are never removed or nulled, so subscriptions survive any number of calls, just as with `onAvatarFetched`.

Nothing else in the class has to move. The three per-call signal sets, the remove helpers and the `Server` calls are untouched, as is the `CallableListener` equality behaviour that the remove helpers rely on. No stored format, endpoint or sync flag changes. The only difference callers notice is that two new signals now fire.

A test should subscribe a `CallableListener<bool>` to `onAvatarPosted`, drive each of the three avatar handlers directly, and check that success delivers true and both failure handlers deliver false. It should also check that after success the account store's avatar flag is cleared and after either failure it is untouched. The same three cases apply to `onDisplayNamePosted` with the display-name flag. One more case should pin the ordering: a listener that calls `postAvatar` again when it receives false must leave `postSuccessHandler` non-null once the handler returns. That proves the retry's signals survive.

@@ -3,8 +3,9 @@
  * Each call creates its own success, failure and second-failure signals and hands them to Server.
  * Whichever handler fires then removes the listeners and nulls the fields. Fetch results reach
  * callers through onAvatarFetched as the avatar, or null on error. A successful save or name
- * update clears the matching sync-required flag on the account store. A failure only logs or drops
- * listeners, so the flag stays as it was.
+ * update clears the matching sync-required flag on the account store and then reports true through
+ * onAvatarPosted or onDisplayNamePosted. A failure logs or drops listeners and reports false, so the
+ * flag stays as it was and callers can tell that the change still needs to be saved.
  */
 using System;
 using SimpleJSON;
@@ -26,9 +27,23 @@
   /// </summary>
   internal readonly Signal1 _fetchAvatarSignal;
 
+  /// <summary>
+  /// Exposed through onAvatarPosted; dispatches true when a save succeeds and false on either
+  /// failure. Callers stay subscribed across saves.
+  /// </summary>
+  internal readonly Signal1 _postAvatarSignal;
+
+  /// <summary>
+  /// Exposed through onDisplayNamePosted; dispatches true when a name update succeeds and false on
+  /// either failure. Callers stay subscribed across updates.
+  /// </summary>
+  internal readonly Signal1 _postDisplayNameSignal;
+
   public AvatarService()
   {
     _fetchAvatarSignal = new Signal1(typeof(STAvatar));
+    _postAvatarSignal = new Signal1(typeof(bool));
+    _postDisplayNameSignal = new Signal1(typeof(bool));
   }
 
   public virtual Signal1 onAvatarFetched 
@@ -36,6 +51,24 @@
     get
     {
       return _fetchAvatarSignal;
+    }
+
+  }
+
+  public virtual Signal1 onAvatarPosted
+  {
+    get
+    {
+      return _postAvatarSignal;
+    }
+
+  }
+
+  public virtual Signal1 onDisplayNamePosted
+  {
+    get
+    {
+      return _postDisplayNameSignal;
     }
 
   }
@@ -118,17 +151,21 @@
     var app = App.Instance();
     // Only success clears the avatar sync flag; both failure paths leave it unchanged.
     app.storeManager.accountStore.markAvatarSyncingRequired(false);
+    // Dispatched last so subscribers see the cleared flag and may start another save safely.
+    onAvatarPosted.dispatch(true);
   }
 
   public virtual void postAvatarFailed(String error)
   {
     Debug.LogError(error);
     removePostAvatarListeners();
+    onAvatarPosted.dispatch(false);
   }
 
   public virtual void postAvatarError(object obj)
   {
     removePostAvatarListeners();
+    onAvatarPosted.dispatch(false);
   }
 
   private void removePostAvatarListeners()
@@ -187,17 +224,21 @@
     var app = App.Instance();
     // Only success clears the display-name sync flag; both failure handlers leave it as it was.
     app.storeManager.accountStore.markDisplayNameSyncingRequired(false);
+    // Dispatched last so subscribers see the cleared flag and may start another update safely.
+    onDisplayNamePosted.dispatch(true);
   }
 
   public virtual void postDisplayNameFailed(String error)
   {
     Debug.LogError(error);
     removePostDisplayNameListeners();
+    onDisplayNamePosted.dispatch(false);
   }
 
   public virtual void postDisplayNameError(JsonData error)
   {
     removePostDisplayNameListeners();
+    onDisplayNamePosted.dispatch(false);
   }
 
   private void removePostDisplayNameListeners()
